The setters for Login, FullName, Email, IsEnabled, IsSetPassword, Password and Password2 in the user editor view model each wrap the same refresh in their own if block. Login even nests a second check inside the first. The three event raisers spell out a null check and then a separate call, which reads the event twice. The few lines that differ are hard to spot among the repeated ones. Please bring these members to one short, uniform form so that each shows only what is particular to it. Nothing should change for the view, the detail page or any subclass.

The setters all follow one pattern. Each passes its backing field and the incoming value to SetField, tests the result, and calls Update inside the block. For FullName, Email, IsEnabled, Password and Password2 that is the whole body, so a single idea takes seven lines in each. Only the field name differs, and it sits in the middle of the repeated part.

Login and IsSetPassword use the same shell but do something extra between storing and refreshing. Login copies itself into FullName while IsTitleSynchronizedWithName is on, and IsSetPassword resets Password. Those two steps are the interesting behaviour in this group. Today they are buried one or two levels deep, beside an Update call that means the same thing as everywhere else.

The event raisers have a related problem. OnCancelled, OnNewItem and OnSaved each test the event against null and then invoke it in a second step. That is the old way of raising an event. Besides being long, it reads the event field twice, so a handler removed between the two reads would turn the call into a NullReferenceException. In a wizard running on the UI thread this is unlikely, but the null-conditional call avoids it and is also the shorter form.

For the setters I want one small private method that takes the result of SetField and calls Update when it is true. I'll call it UpdateIfChanged. A simple setter then becomes one statement, with the SetField call as the argument. The line still shows which field is written and says what follows from a change, and the setter fits on one line like the getter above it.

The more obvious helper would take the field by reference and call SetField itself. I don't want that. No property name is passed to SetField in these setters, so it probably works out the name from its caller. If it were called from a shared helper, it could raise the change under the helper's name, and bindings and change tracking would go wrong without any compile error. Passing the name on explicitly would depend on a SetField signature I would have to check first. If SetField stays in each property's own setter, the question never arises, because the helper sees only a bool.

For the two setters with work of their own, I considered giving the helper an optional delegate to run before the refresh. That would make every setter a single statement, but it would hide the title copy and the password reset inside lambdas, and those are the parts a reader should see first. A local isChanged and plain statements are easier to read and to step through. Each of the two setters then has three visible stages: store, react, refresh.

In Login the two nested conditions become one: the copy happens when the value has changed and synchronization is on. The order matters here. SetField must run first, and the synchronization flag should still be read only after the field is stored and only when something changed. The short-circuiting && gives exactly that. The refresh then depends on isChanged alone, so a Login change with synchronization off still refreshes, as it does now.

Suppose synchronization is on, FullName is empty, and Login goes from an empty string to "anna". Today SetField returns true, FullName becomes "anna" through its own setter, which refreshes once, and then Login refreshes again. With the new form isChanged is true, the same assignment runs, FullName's setter refreshes through the helper, and UpdateIfChanged refreshes for Login. That is two refreshes in the same order either way. If "anna" is assigned a second time, SetField presumably returns false for an equal value, and then neither form copies or refreshes anything.

IsSetPassword works the same way. When it goes from false to true, Password is set to string.Empty and then the refresh follows. When it goes back to false, Password is set to null and the refresh follows. When it is assigned the value it already holds, a false result from SetField must leave Password alone, because otherwise writing true twice would wipe a password already typed. So the reset stays under its own isChanged test, and only the refresh moves below it. The nested Password assignment still goes through that property's setter and may trigger a refresh of its own, as it does today.

For the raisers, an expression body with a null-conditional Invoke says the whole thing in one line. With no subscriber, both forms do nothing. With a subscriber, the handlers receive the same sender and the same argument object, and an exception thrown by a handler still propagates. NewItem relies on the handler filling in the argument object, which keeps working because the caller's instance is passed on unchanged. The methods stay protected and virtual with the same names and parameter, so any override a subclass might have still fits.

These forms need C# 6, which the project most probably compiles with already, though that is worth confirming in the build. I am deliberately not using expression-bodied accessors for the setters, since they need C# 7 and would raise the requirement for no real gain. A one-line block setter does the job and matches the one-line getters.

Callers should see no difference. The detail page creates the editor, subscribes to Cancelled, Saved and NewItem, and assigns TableItem. The editor view binds the two commands and sets IsTitleSynchronizedWithName to false. None of that touches how a setter or raiser is written inside. The UsedImplicitly attributes on the setters stay where they are, since they mark the accessor and not its body. The two comments that explain the title copy and the password reset stay with their statements and remain true. One small thing to check is that the base class has no accessible member named UpdateIfChanged already, because a private method of that name would hide it.

Tests should pin down behaviour, not shape. With synchronization on, setting Login should carry over to FullName; with it off, FullName should keep its value. Turning IsSetPassword on should leave Password empty, turning it off should leave it null, and assigning the same flag again should keep a password set in between. Each property should also still raise its change notification under its own name, since that is what a careless version of this clean-up would break.

For the events, a test can call each raiser through a small subclass, once with no subscriber and once with one. The first call must not throw, and the second must deliver the same argument instance exactly once. I would not try to test the race between unsubscribing and raising, because such a test would be timing-dependent. The single read of the event follows from the null-conditional operator itself.

@@ -84,17 +84,16 @@
 			[UsedImplicitly]
 			set
 			{
-				if (SetField(ref _login, value))
+				bool isChanged = SetField(ref _login, value);
+
+				// Login is copied into FullName only while synchronization is on, which Read
+				// turns on for new items only.
+				if (isChanged && IsTitleSynchronizedWithName)
 				{
-					// Login is copied into FullName only while synchronization is on, which Read
-					// turns on for new items only.
-					if (IsTitleSynchronizedWithName)
-					{
-						FullName = Login;	
-					}
-
-					Update();
+					FullName = Login;
 				}
+
+				UpdateIfChanged(isChanged);
 			}
 		}
 
@@ -107,69 +106,54 @@
 			get { return _fullName; }
 			
 			[UsedImplicitly]
+			set { UpdateIfChanged(SetField(ref _fullName, value)); }
+		}
+
+		/// <summary>
+		/// Email.
+		/// </summary>
+		[TrackChanges, NotifyPropertyChanged(false)]
+		public string Email
+		{
+			get { return _email; }
+			
+			[UsedImplicitly]
+			set { UpdateIfChanged(SetField(ref _email, value)); }
+		}
+	
+		/// <summary>
+		/// Is enabled..
+		/// </summary>
+		[TrackChanges, NotifyPropertyChanged(false)]
+		public bool IsEnabled
+		{
+			get { return _isEnabled; }
+			
+			[UsedImplicitly]
+			set { UpdateIfChanged(SetField(ref _isEnabled, value)); }
+		}
+
+		/// <summary>
+		/// Is set password.
+		/// </summary>
+		[TrackChanges, NotifyPropertyChanged(false)]
+		public bool IsSetPassword
+		{
+			get { return _isSetPassword; }
+			
+			[UsedImplicitly]
 			set
 			{
-				if (SetField(ref _fullName, value))
-				{
-					Update();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Email.
-		/// </summary>
-		[TrackChanges, NotifyPropertyChanged(false)]
-		public string Email
-		{
-			get { return _email; }
-			
-			[UsedImplicitly]
-			set
-			{
-				if (SetField(ref _email, value))
-				{
-					Update();
-				}
-			}
-		}
-	
-		/// <summary>
-		/// Is enabled..
-		/// </summary>
-		[TrackChanges, NotifyPropertyChanged(false)]
-		public bool IsEnabled
-		{
-			get { return _isEnabled; }
-			
-			[UsedImplicitly]
-			set
-			{
-				if (SetField(ref _isEnabled, value))
-				{
-					Update();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Is set password.
-		/// </summary>
-		[TrackChanges, NotifyPropertyChanged(false)]
-		public bool IsSetPassword
-		{
-			get { return _isSetPassword; }
-			
-			[UsedImplicitly]
-			set
-			{
-				if (SetField(ref _isSetPassword, value))
+				bool isChanged = SetField(ref _isSetPassword, value);
+
+				if (isChanged)
 				{
 					// Turning the flag on starts with an empty password; turning it off clears it
 					// to null. Save ignores Password while the flag is off.
 					Password = value ? string.Empty : null;
-					Update();
 				}
+
+				UpdateIfChanged(isChanged);
 			}
 		}
 
@@ -181,13 +165,7 @@
 		{
 			get { return _password; }
 
-			set
-			{
-				if (SetField(ref _password, value))
-				{
-					Update();
-				}
-			}
+			set { UpdateIfChanged(SetField(ref _password, value)); }
 		}
 
 		/// <summary>
@@ -198,13 +176,7 @@
 		{
 			get { return _password2; }
 			
-			set
-			{
-				if (SetField(ref _password2, value))
-				{
-					Update();
-				}
-			}
+			set { UpdateIfChanged(SetField(ref _password2, value)); }
 		}
 
 		/// <summary>
@@ -272,35 +244,17 @@
 		/// <summary>
 		/// Helper method that invokes <see cref="Cancelled"/>.
 		/// </summary>
-		protected virtual void OnCancelled(EditItemEventArgs e)
-		{
-			if (Cancelled != null)
-			{
-				Cancelled(this, e);
-			}
-		}
+		protected virtual void OnCancelled(EditItemEventArgs e) => Cancelled?.Invoke(this, e);
 
 		/// <summary>
 		/// Helper method that invokes <see cref="NewItem"/>.
 		/// </summary>
-		protected virtual void OnNewItem(EditItemEventArgs e)
-		{
-			if (NewItem != null)
-			{
-				NewItem(this, e);
-			}
-		}
+		protected virtual void OnNewItem(EditItemEventArgs e) => NewItem?.Invoke(this, e);
 
 		/// <summary>
 		/// Helper method that invokes <see cref="Saved"/>.
 		/// </summary>
-		protected virtual void OnSaved(EditItemEventArgs e)
-		{
-			if (Saved != null)
-			{
-				Saved(this, e);
-			}
-		}
+		protected virtual void OnSaved(EditItemEventArgs e) => Saved?.Invoke(this, e);
 
 		#endregion
 		
@@ -333,6 +287,18 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Updates the view model after a property setter has stored a different value.
+		/// </summary>
+		/// <param name="isChanged">Result of the <c>SetField</c> call made by the setter.</param>
+		private void UpdateIfChanged(bool isChanged)
+		{
+			if (isChanged)
+			{
+				Update();
+			}
+		}
+
 		/// <summary>
 		/// Transfers data from the model to the view model.
 		/// </summary>
